The symbol settings tab always shows the whole list of words with chosen pictures for the selected language. Somebody who has built up a long list of friends' photographs and alternative symbols has to scroll through all of it to find one word. I want to type part of a word and see only the entries containing it, without worrying about capitals or accents, and to get the full list back in one step. A new entry that has no word yet must not disappear while filtering, and picking another language should start again with the full list.

Search in this view model has one outcome for a given language: it takes every entry in the language's MyPictures collection, orders it by Text and adds it to ResultPanel. The comment above the call says "ordered and filtered", but only the ordering is there. The single branch before it handles an empty collection. So the list grows with the collection, and the user has nothing to narrow it with. That is the gap I want to close.

The state belongs in this class, as a string property next to the other word members. WordFilter holds exactly what the user types, starts empty, and rebuilds the panel when it really changes. I treat null as empty, so a binding that hands over null does no harm, and I return early when the value is the same, because a rebuild for nothing probably costs the user the current selection. The property keeps the raw text and Search trims it. If the setter trimmed, somebody typing "hot dog" into a box that updates on every key would lose the space as soon as it was typed.

The other way would be to leave Search alone and hide rows that are already in the panel. I decide against it, because the panel is filled on a background task and is rebuilt elsewhere too, so hidden rows would come back or need hiding again after each rebuild. If the filter sits inside Search, every caller respects it without knowing about it. A word removed while a filter is active, for instance, should leave the remaining matches on display and not the full list.

For the comparison I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. These are words in many languages, and a user who types "cafe" expects to find "café". Lowercasing both sides would deal with capitals and leave accents as an obstacle. An ordinal comparison has the same limit. I could use the culture of the selected language instead, but I would first have to check what the locale object offers, and for a loose contains match the user's own culture is good enough. This needs System.Globalization as a new import.

Take a collection with "Hot dog", "Cat" and "Dog". Today the panel receives Cat, Dog, Hot dog whatever the user is looking for. With WordFilter set to "dog" it receives Dog, Hot dog, in the same order as before, because the OrderBy on Text stays and is applied to the matches. With "  DOG " the result is the same two, since Search trims and ignores case. With an empty filter, or one made only of spaces, all three appear exactly as now.

Now a filter that matches nothing, such as "xyz" on those three words. The collection is not empty, so testing MyPictures.Count is no longer enough. I therefore collect the matches into a list first and set NoSearchResults when that list is empty. An empty collection gives an empty list as well, so one test covers both situations and the old check is not needed separately. The wording the view displays for NoSearchResults probably reads sensibly for both, but that is worth a look when the box is added to the view.

Entries without a word need care. A new entry starts with empty text, and empty text contains no filter, so a plain contains test would drop the entry from the list while the user is still deciding what to call it. It would still be in the collection, only out of reach. MatchesFilter therefore lets any entry with null or empty text through. The consequence is that NoSearchResults stays unset while such an entry exists, which is right, because there is still something to show.

Filtering also makes searches much more frequent, perhaps one per keystroke, and they run on background tasks. If the task for "x" finishes after the one for "" has begun, it could set NoSearchResults over a panel that does have rows. The panel's Add already gets the cancellation token, but the present empty branch never looks at it. I check the token after collecting the matches and return before touching anything. This relies on the base class cancelling the previous token when a new search starts, which it probably does, given that it passes one in. I also read the filter before the task starts, so one search works with one value throughout.

Changing the language should empty the filter, because part of a word in one language means little in the next, and a leftover filter would make the new list look almost empty. In OnSelectedLanguageChanged I assign the field directly and raise the notification myself. Going through the property would start a search of its own, and the method already searches when the sender is another object. When this view model is the sender, that search is skipped, but the filter is already empty for whichever rebuild comes next.

For getting the full list back I add HasWordFilter and a ClearWordFilterCommand in the same DelegateCommand and WithNotifier style that the class uses. HasWordFilter depends on WordFilter through the DependsOn attribute, so the command's availability follows the typed text. A filter of spaces counts as present here, which is deliberate: the box visibly holds something, and the command should be able to empty it.

Existing bindings keep working, since every public member added here is new and the filter starts empty. The view has to bind the box, its watermark and the clear button before a user sees any of this, and the new texts go through StringTranslator with the same "Symbol Settings" context, so translations probably have to follow. The opening comment and the ones on Search and the language handler describe the old behaviour, and I bring them in line.

Tests should pin down the match itself: "dog" finds Dog and Hot dog in order, "cafe" finds "café", spaces alone restrict nothing, and an entry with empty text survives any filter. Beyond that, a filter without matches sets NoSearchResults, a language change empties WordFilter and raises its notification, the clear command is enabled only while the filter has text, and assigning the same value twice starts only one search. A cancelled token should leave NoSearchResults untouched.

@@ -3,13 +3,15 @@
  * chosen pictures. Skin tone, adult symbols, predict-only and Symoji mute write straight into the
  * injected SymbolSettings and raise change notifications. The word list lives in the selected
  * UserLanguage's MyPictures collection. OnSelectedLanguageChanged must run before Locale,
- * MyPictures, Search or the add and remove commands are used, because they all read
- * _languageSettings. Search rebuilds the result panel from that collection on a background task,
+ * MyPictures, Search, WordFilter's setter or the add and remove commands are used, because they
+ * all read _languageSettings. Search rebuilds the result panel from that collection on a
+ * background task, keeping the words that match WordFilter,
  * and the commands change the collection or the selected item, storing each new picture through
  * MyPictures.Add and Parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +66,8 @@
     private ICommand _removeCommand;
     private ICommand _changePictureCommand;
     private ICommand _editPictureCommand;
+    private ICommand _clearWordFilterCommand;
+    private string _wordFilter = string.Empty;
 
     #endregion
     #region Constructor
@@ -203,6 +207,62 @@
     #endregion
 
     #region User pictures
+
+    public string WordFilterWatermark
+    {
+        get { return StringTranslator.T("Filter words", "Symbol Settings"); }
+    }
+
+    /// <summary>
+    /// Narrows the list to the words containing this text; empty shows every word. Setting it
+    /// rebuilds the list, and a language change empties it.
+    /// </summary>
+    public string WordFilter
+    {
+        get { return _wordFilter; }
+        set
+        {
+            var filter = value ?? string.Empty;
+            if (filter == _wordFilter)
+                return;
+
+            _wordFilter = filter;
+            NotifyOfPropertyChange(() => WordFilter);
+            Search(true);
+        }
+    }
+
+    [DependsOn("WordFilter")]
+    public bool HasWordFilter
+    {
+        get { return _wordFilter.Length > 0; }
+    }
+
+    public string ClearWordFilterLabel
+    {
+        get { return StringTranslator.T("Show all words", "Symbol Settings"); }
+    }
+
+    public ICommand ClearWordFilterCommand
+    {
+        get
+        {
+            return _clearWordFilterCommand ?? (_clearWordFilterCommand = new DelegateCommand(
+                () => { WordFilter = string.Empty; },
+                () => HasWordFilter).WithNotifier(this, AddDisposable, x => x.HasWordFilter));
+        }
+    }
+
+    private static bool MatchesFilter(TextReplacement model, string filter)
+    {
+        // Entries without a word always match, so one that was just added stays within reach.
+        if (filter.Length == 0 || string.IsNullOrEmpty(model.Text))
+            return true;
+
+        // Capitals and accents are ignored, so "cafe" finds "Café".
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            model.Text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 
     public string NewWordWatermark
     {
@@ -399,31 +459,45 @@
     protected override void Search(CancellationToken cancellationToken)
     {
         // IsLoading is set before the task starts, and the task is not awaited, so Search returns
-        // at once. With an empty collection only NoSearchResults is set and nothing is added.
+        // at once. When the collection is empty or nothing matches the filter, only
+        // NoSearchResults is set and nothing is added.
         ResultPanel.IsLoading = true;
+        // Read before the task starts, so that one search uses one filter throughout.
+        var filter = WordFilter.Trim();
         Task.Run(() =>
         {
+            var matches = _languageSettings.MyPictures.Where(p => MatchesFilter(p, filter)).ToList();
+
+            // Leave the panel alone if this search has been cancelled...
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Return if no results...
-            if (_languageSettings.MyPictures.Count == 0)
+            if (matches.Count == 0)
             {
                 NoSearchResults = true;
                 return;
             }
 
             // Add to panel, ordered and filtered...
-            ResultPanel.Add(cancellationToken, _languageSettings.MyPictures.OrderBy(p => p.Text), p => new SearchResultViewModel<TextReplacement>(
+            ResultPanel.Add(cancellationToken, matches.OrderBy(p => p.Text), p => new SearchResultViewModel<TextReplacement>(
                 p.Text, MyPictures.Parse(p.Replacement), p));
         });
     }
 
     /// <summary>
-    /// Swaps the language, drops the cached search source and refreshes the word box. Searching is
-    /// skipped when this view model raised the change itself.
+    /// Swaps the language, drops the cached search source, empties the word filter and refreshes
+    /// the word box. Searching is skipped when this view model raised the change itself.
     /// </summary>
     protected override void OnSelectedLanguageChanged(object sender, UserLanguage e)
     {
         _languageSettings = e;
         _myPictures = null;
+        // The field is set directly, because the WordFilter setter would start its own search.
+        _wordFilter = string.Empty;
+        NotifyOfPropertyChange(() => WordFilter);
         NotifyOfPropertyChange(() => NewWord);
 
         if (sender != this)
